The ASP.NET MVC annotations can mark a parameter as an action name or an area, but not as a controller name. A wrapper that takes both an action and a controller, like the three-argument RenderAction, can only have half its arguments annotated. The controller string then gets no navigation or checking. Add a controller annotation that works like the action one: usable on methods and parameters, applied bare or with a property name.

Today the MVC part of these annotations has `AspMvcActionAttribute` and `AspMvcAreaAttribute`. Both are meant for custom wrappers around helpers such as `ChildActionExtensions.RenderAction(HtmlHelper, String)`. The action attribute accepts `AttributeTargets.Method | AttributeTargets.Parameter`. It has a parameterless constructor and one that takes an `anonymousProperty` string, kept in a `[NotNull]` `AnonymousProperty` with a private setter. Nothing in that group describes a controller name, which is the other half of nearly every action reference in MVC.

Take a helper such as `RenderWidget(this HtmlHelper html, [AspMvcAction] string action, string controller)`. The action parameter can be marked, but the controller parameter is a plain string to the analyzer. So the call `RenderWidget("Index", "Home")` gives no completion or checking on "Home". The action name is then probably resolved against whatever controller the context implies, not against Home. Once the controller parameter can be marked, "Home" is treated as a controller reference and the action can be checked against it.

The new attribute copies the action attribute exactly. It has the same targets, the same pair of constructors, and the same `[NotNull]` `AnonymousProperty` with a private setter. Keeping the shapes identical means wrappers can use the two annotations side by side, and there is nothing new for a reader to learn. I do not derive it from `PathReferenceAttribute` the way `AspMvcAreaAttribute` does. A controller name is not a path, and that base would bring along a `BasePath` the controller attribute never sets. I also do not make one attribute carry both action and controller, because that would blur what a single marked parameter means.

The anonymous-property form is for wrappers that receive route values as an anonymous object. There, the string names the property that holds the controller, for instance "controller" in `new { controller = "Home" }`. The parameterless form leaves `AnonymousProperty` null. That matches how the action attribute already behaves even though the property is marked `[NotNull]`, so I document the constructor and do not add a guard. The file has no null checks anywhere.

The action attribute's summary also needs a pointer to its new companion. Otherwise someone reading only that summary would not learn that the controller parameter of the same wrapper can be marked too. I add that sentence next to the existing RenderAction reference. The new class goes at the end of the namespace, after the area attribute, and mentions the three-argument RenderAction overload that takes both names.

Nothing existing changes: no constructor, property or usage target of the current attributes is touched, so current annotations compile as before. A test can check a few things by reflection. The new attribute should allow only methods and parameters. Constructing it with "controller" should expose that value through `AnonymousProperty`. The bare form should leave the property null.

@@ -289,6 +289,8 @@
     /// is an MVC action. If applied to a method, the MVC action name is calculated
     /// implicitly from the context. Use this attribute for custom wrappers similar to
     /// <c>System.Web.Mvc.Html.ChildActionExtensions.RenderAction(HtmlHelper, String)</c>.
+    /// If the wrapper also takes a controller name, mark that parameter with
+    /// <see cref="AspMvcControllerAttribute"/> so the action is looked up in that controller.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcActionAttribute : Attribute {
@@ -320,4 +322,26 @@
         [NotNull]
         public string AnonymousProperty { get; private set; }
     }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter
+    /// is an MVC controller. If applied to a method, the MVC controller name is calculated
+    /// implicitly from the context. Use this attribute for custom wrappers similar to
+    /// <c>System.Web.Mvc.Html.ChildActionExtensions.RenderAction(HtmlHelper, String, String)</c>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    public sealed class AspMvcControllerAttribute : Attribute {
+        public AspMvcControllerAttribute() { }
+
+        /// <summary>
+        /// Names the property of an anonymous-object argument (for example route values) that
+        /// holds the controller name. The parameterless form leaves AnonymousProperty null.
+        /// </summary>
+        public AspMvcControllerAttribute([NotNull] string anonymousProperty) {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        [NotNull]
+        public string AnonymousProperty { get; private set; }
+    }
 }
